In a column that filters numbers, the header's quick filter box can only find exact matches. Typing something like ">=100" wipes the box and drops the condition, so even a simple range check means opening the funnel dialog. Let people type <, <=, >, >=, = or <> before the number. A half-typed comparison should stay in the box and filter nothing until a number follows. Plain numbers must work as before.

For a column whose allowed conditions are `DataGridViewFilterType.Number`, `UpdateConditions` hands the whole box text to `double.TryParse`. If that succeeds, the condition is always `Equals`; if it fails, the box is emptied and the condition becomes `None`. A comparison sign is not part of a number, so ">=100" always lands in the failure path. The user loses the text and gets no filter, although the condition enum already has members for every comparison they could mean.

The natural place to fix this is just before the parse: take a leading operator off the text, choose the condition from it, and parse only what remains. I keep that in a small private helper, `ReadComparison`, so the numeric branch stays readable. The alternative of making the box remember whichever comparison was last chosen in the dialog would hide state that the text does not show, whereas an operator in the text is visible and is read again each time. The two-character operators have to be recognised before the one-character ones, otherwise "<=5" would be read as "<" followed by "=5", which does not parse.

The awkward case is a lone operator. The filter is probably rebuilt on each keystroke unless the grid waits for Enter, so ">" arrives before any digit does. If it went to the parser it would fail, the box would be cleared, and nobody could ever type ">5". I therefore treat an operator with nothing after it as unfinished: the condition is `None`, no value is kept, and the text stays. Text without an operator comes back from the helper untouched, so a single space still fails to parse and is cleared as it is now. A minus sign on its own is also still rejected, with or without an operator, so a negative bound has to be pasted or have its sign inserted after the digits; that limit already applies to plain negative numbers and I leave it alone.

With ">=100", the present lines leave an empty box, `None` and no values; the new ones keep the text and give `IsGreaterThanOrEqualTo` with 100.0. With "12", both give `Equals` with 12.0. ">abc" is still cleared, because "abc" does not parse. The grid can also fill the box through `QuickFilteringText`, so a string such as "<>0" passed that way to a numeric column should now filter instead of being wiped. I still have to check that the grid's filter evaluation accepts a double for these comparisons as it does for `Equals`, which is probably so.

Tests should pin each of the six operators with a number, a space between operator and number, a lone ">" and a lone "<>" keeping their text with `None`, a plain number staying `Equals`, and ">abc" being cleared. A text column given ">5" should still search for those characters with `Contains`, since only the numeric branch looks for operators. The comments that promise `Equals` for every number need to say what now happens.

@@ -3,7 +3,8 @@
  * funnel icon, and reports filter edits through FilterChanged. When attached to a grid, the cell
  * adds its text box to the grid's controls and enlarges the header to fit it; when detached, it
  * removes the box through the stored owner. Typing in the box builds a single Contains condition,
- * or an Equals condition when the allowed conditions are the Number preset. Clicking the funnel
+ * or, when the allowed conditions are the Number preset, an Equals condition or the comparison
+ * named by a leading operator such as ">=". Clicking the funnel
  * opens an edit command seeded with a lazily built set of distinct cell values. The filter state
  * is the trio of filtering strings, current condition and condition values, and every raised event
  * carries all three. A mouse press on the box or funnel turns off the grid's column sorting, and
@@ -464,8 +465,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the condition from the box: empty text gives None with no values; otherwise one
-        /// value is kept. After the empty check it reads the box's text, not inText.
+        /// Splits a numeric filter text into its condition and the text of the number. Without a
+        /// leading operator the condition is Equals and the text is returned unchanged. Example:
+        /// ">= 5" gives IsGreaterThanOrEqualTo and "5". The text must not be empty.
+        /// </summary>
+        private static DataGridViewFilterCondition ReadComparison(string inText, out string outOperand)
+        {
+            // Two-character operators are looked for first, so "<=" is not read as "<".
+            bool isLongOperator = inText.StartsWith("<=", StringComparison.Ordinal)
+                || inText.StartsWith(">=", StringComparison.Ordinal)
+                || inText.StartsWith("<>", StringComparison.Ordinal);
+            int length = isLongOperator ? 2 : 1;
+
+            DataGridViewFilterCondition condition = inText.Substring(0, length) switch
+            {
+                "<=" => DataGridViewFilterCondition.IsLessThanOrEqualTo,
+                ">=" => DataGridViewFilterCondition.IsGreaterThanOrEqualTo,
+                "<>" => DataGridViewFilterCondition.Different,
+                "<" => DataGridViewFilterCondition.IsLessThan,
+                ">" => DataGridViewFilterCondition.IsGreaterThan,
+                "=" => DataGridViewFilterCondition.Equals,
+                _ => DataGridViewFilterCondition.None
+            };
+
+            if (condition == DataGridViewFilterCondition.None)
+            {
+                outOperand = inText;
+                return DataGridViewFilterCondition.Equals;
+            }
+
+            outOperand = inText.Substring(length).Trim();
+            return condition;
+        }
+
+        /// <summary>
+        /// Rebuilds the condition from the box: empty text, or a numeric operator without a number,
+        /// gives None with no values; otherwise one value is kept. After the empty check it reads
+        /// the box's text, not inText.
         /// </summary>
         private void UpdateConditions(string inText)
         {
@@ -476,13 +512,22 @@
             {
                 this.currentCondition = DataGridViewFilterCondition.None;
             }
-            // condition : numeric, condition = DataGridViewFilterCondition.Equals and conditions value contains only value of text field
+            // condition : numeric, condition = leading operator of text field (Equals without one) and conditions value contains only its number
             else if (this.conditions == DataGridViewFilterType.Number)
             {
+                DataGridViewFilterCondition comparison = ReadComparison(this.textBox.Text, out string operand);
+
+                // Only the operator is typed so far: the text is kept and nothing is filtered yet.
+                if (operand.Length == 0)
+                {
+                    this.currentCondition = DataGridViewFilterCondition.None;
+                    return;
+                }
+
                 // Parsed with the current culture. On failure the box is cleared and the condition
                 // becomes None; clearing the text re-enters TextBox_TextChanged, which runs this
                 // method again with empty text. Example: "12" gives Equals with [12.0].
-                if (!double.TryParse(this.textBox.Text, out double value))
+                if (!double.TryParse(operand, out double value))
                 {
                     this.textBox.Text = string.Empty;
                     this.currentCondition = DataGridViewFilterCondition.None;
@@ -490,7 +535,7 @@
                 }
 
                 this.conditionValues.Add(value);
-                this.currentCondition = DataGridViewFilterCondition.Equals;
+                this.currentCondition = comparison;
             }
             // condition : text, condition = DataGridViewFilterCondition.Contains and conditions value contains only value of text field
             else
